The application providers pie chart draws one slice for every child unit that owns at least one application, however few. Under a large organisation this leaves a fringe of slivers whose labels cannot be read and which hide the real distribution. Child units holding less than three percent of all counted applications should share a single slice at the end of the chart, labelled as other units with the number of units it stands for. That slice links to no unit. A lone small unit keeps its own slice, and nothing is combined when every unit is small.

The handler walks the child units in ds, gets the applications for each one in rds, and turns the result into an AlfaPiechartItem straight away. The only filter near that point is the one for an empty result: a unit without applications gets no slice. A unit with one application out of several hundred is treated exactly like a unit with half of them, so the chart collects as many thin slices as there are minor owners. The total is already being added up in cSum, but the slice is built from rds.Count alone, and the total has no influence on it.

The cause is mostly one of order. Whether a unit is small can only be judged against the final total, and while the loop is running cSum covers just the units visited so far. Testing the share inside the present loop would make the first unit look like one hundred percent and the later ones before the last look larger than they should. So I need two passes: the first runs the queries and remembers the counts, the second builds the slices once cSum is complete.

For remembering the counts I take a plain int array with one place per row of ds. A small class holding text, reference and count would also work, but the row index already leads to both the name and ds[i].Reference, so an array is enough and the lines that name and link a slice can stay where they are, inside the second loop. A place that stays at zero means the unit gets no slice, which fits the existing checks: a unit that is skipped by continue never reaches the assignment, and a unit that does reach it has a non-empty result.

I considered keeping only a fixed number of the largest units instead. That needs sorting, which would change the order of the slices, and it would combine units even when they are perfectly readable. A share of the total measures the actual problem, the width of the slice. Three percent is a judgement: it is about eleven degrees of the circle, roughly where a label stops having room. I put it in a named constant so that it is easy to adjust. The comparison multiplies both sides rather than dividing, so there is no rounding, and a unit with exactly three percent is not small.

Take four units with 60, 37, 2 and 1 applications. Today the chart gets four items with those values. With the new lines cSum is 100, the units with 2 and 1 are below the limit, and the chart gets 60, 37 and a last item of value 3 whose text is the translated "Other units" followed by (2). The sum of the slices is still 100, so the proportions of the first two do not move. Had the third unit owned 3 applications and the fourth none, the third would sit exactly on the limit and stay on its own.

Two cases need care. If only one unit is small, replacing it with a combined slice saves no room and only hides its name and link, so I leave it alone. If every unit is small, combining would produce one full circle that says nothing. Forty units with one application each are an example: each has 2.5 percent, 100 is less than 120, and all forty would vanish into one slice. In that case the chart should be what it is today, forty equal slices. The helper therefore returns zero unless at least two units are small and at least one is not.

There is a remaining shape I accept: one unit just above the limit and very many below it gives a large combined slice. It is still correct, and the number in its label shows how many units lie behind it. Refining the rule for that would cost more explanation than it is worth now.

The combined slice represents several units, so there is no single reference it could honestly carry, and I leave Reference unset. I expect the chart to treat such an item as one without a link, but that still has to be checked in the client. The new label goes through SolTr.Translate like the header does; the translation table probably needs an entry for it, and I have to check what appears when there is none.

One side effect comes with the two passes. Today, if a query fails halfway, the items for the units already handled are in the chart when the catch block sets the error state. Afterwards no item is added until all queries have succeeded, so a failure leaves the chart without slices. The error is reported in the same way, and I think an empty chart beside an error is better than a partial one that looks complete.

A test should pin down the boundary at exactly three percent, the lone small unit, the case where all units are small, and the ordinary mix above. For the mix it should check that the combined slice comes last, carries the sum of its units and the right number in its text, and that the remaining slices keep their order, names and references. The values of all slices together must equal the total in every case. Charts where no unit is below the limit should come out exactly as before.

@@ -2,6 +2,8 @@
  * Draws a pie chart in which each direct ConsistsOf child unit of the base object becomes a slice
  * sized by how many Applications are owned, through ICTObject.Owner, by the units in that child's
  * recursive ConsistsOf tree. Children are fetched by one OR query and then queried one by one.
+ * Children whose share of all counted Applications is too small to be readable are combined into
+ * one closing slice.
  */
 using System;
 using AlfaCore;
@@ -14,6 +16,10 @@
     [AlfaClass("PresentationObjectHandler")]
     public class ORG_ProvidedApplicationsPieChart : AlfaExecutable
     {
+        // Units below this percentage of all counted applications are candidates for the combined
+        // slice.
+        private const int MinSharePercent = 3;
+
         public ORG_ProvidedApplicationsPieChart()
         {
         }
@@ -47,6 +53,8 @@
                 chart.Header = SolTr.Translate("Application Providers");
 
                 int cSum = 0;
+                // Number of applications per row of ds; 0 marks a unit that gets no slice.
+                int[] counts = new int[ds.Count];
 
                 for (int i = 0; i < ds.Count; i++)
                 {
@@ -71,8 +79,25 @@
                     if (AlfaDataSet.IsNullOrEmpty(rds)) continue;
 
                     cSum += rds.Count;
+                    counts[i] = rds.Count;
+                }
 
-                    AlfaPiechartItem item = new AlfaPiechartItem(rds.Count);
+                // The share of a unit is only known once all units are counted, so the slices are
+                // built in a second pass.
+                int combinedUnits = CountCombinedUnits(counts, cSum);
+                int combinedSum = 0;
+
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    if (counts[i] == 0) continue;
+
+                    if (combinedUnits > 0 && IsSmallShare(counts[i], cSum))
+                    {
+                        combinedSum += counts[i];
+                        continue;
+                    }
+
+                    AlfaPiechartItem item = new AlfaPiechartItem(counts[i]);
 
                     item.Text = ds.GetString(i, "Name");
 
@@ -85,11 +110,43 @@
                     item.Reference = ds[i].Reference;
                     chart.PiechartData.Add(item);
                 }
+
+                if (combinedUnits > 0)
+                {
+                    // The combined slice stands for several units, so it carries no reference.
+                    AlfaPiechartItem others = new AlfaPiechartItem(combinedSum);
+                    others.Text = SolTr.Translate("Other units") + "(" + combinedUnits + ")";
+                    chart.PiechartData.Add(others);
+                }
             }
             catch (Exception e)
             {
                 anObject.ErrorState.Set(e, AppError.Error);
             }
         }
+
+        // Returns how many units go into the combined slice, or 0 if every unit keeps its own.
+        private static int CountCombinedUnits(int[] counts, int total)
+        {
+            int shown = 0;
+            int small = 0;
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0) continue;
+
+                shown++;
+                if (IsSmallShare(counts[i], total)) small++;
+            }
+
+            // Combining a single unit saves no room, and combining all of them would leave one
+            // meaningless full circle.
+            return small > 1 && small < shown ? small : 0;
+        }
+
+        private static bool IsSmallShare(int count, int total)
+        {
+            return count * 100L < total * (long)MinSharePercent;
+        }
     }
 }
